The header-painting tests cannot tell correct merged-caption painting from several plausible broken renderings. A control that paints a caption across the whole header height, over the column names, still passes. So does one that cuts every right border in half, including the borders that close off a span. So does one that paints a caption onto a column outside any span, or that skips the caption when a column has no header text. The tests should pin these rules down, so that a wrong rendering of the merged header fails instead of slipping through.

The main test draws a six-column grid with a 46-pixel header and two spans, "1|Group|2" over columns 0 and 1 and "3|Test A|3" over columns 2 to 4. It makes two kinds of check. For each span it collects the x positions between the span's left edge and its right edge that have a strongly red pixel somewhere from top to middle-2. It then requires the midpoint of the outermost such x to lie within 3 pixels of the span's centre. For columns 0, 2 and 3, the spanned columns that are not last in their span, it requires the right border at Right-1 to be absent from top+1 to middle-2, present from middle+1 to bottom-2, and absent below the header.

Both checks look in only one direction. The caption check looks for red in the upper half but never asks whether red also appears in the lower half, where the column names belong. Take a control that centres the caption vertically in the whole 46-pixel header. Its glyphs sit roughly around top+23, so some of their rows fall inside top..middle-2. The search finds them, the horizontal midpoint is still right, and the test passes, even though the caption overlaps "Sample", "pH" and the other names. The comment above the loop says the caption is painted in the upper half of the header, but nothing enforces the "only".

The border check has the same gap. It covers the interior columns, but the comment above its loop says the rule applies to every spanned column except the last. That implies the last column of each span, here columns 1 and 4, keeps a right border over the full header height. That border is what separates "Group" from "Test A" in the caption row. A control that halves every header border, span ends included, satisfies every current assertion, because columns 1 and 4 are never looked at.

Column 5, "Result", belongs to no span. Nothing checks that it stays free of captions. A control that reads the third field of a span one column too wide would paint part of the second caption, or its background, over column 5. The centring check limits itself to x inside the span, so pixels that spill over never reach it.

The test for a null column header only records that DrawToBitmap does not throw. Its name says the header "is painted". A control that catches the null and returns without painting the caption would pass it. That is just the failure a null guard written carelessly would produce.

I want to close these gaps without touching the existing assertions, since they must not be loosened. The cleanest shared piece is a small helper that reports whether any strongly red pixel lies in a half-open rectangle of the bitmap, [left, right) by [top, bottom). It loops exactly as the existing caption search does, with Enumerable.Range and IsCrimson, so it fits the file's style. The bounds read the same way as the Range calls already in the tests.

I considered rewriting the existing xs search and the empty-header test in terms of the new helper. The xs search needs the x positions, not just a yes or no, and the empty-header test is already correct. Rewriting either buys nothing and risks changing a check that works, so both stay as they are.

The new checks are these. Inside the span loop, after the centring assertion, no red pixel may lie between the span's left and right edges from middle+1 up to, but not including, bottom. With top as h[0].Y and a 46-pixel header, that covers rows top+24 through top+45. I start at middle+1 rather than middle because anti-aliased glyph edges or the separating line may touch the midline. The black column names and the blue lines never count as crimson, as the IsCrimson comment states. After the interior-border loop, a second loop over columns 1 and 4 requires the grid colour at Right-1 for every row from top+1 to bottom-2, which is top+1 to top+44 here. Below the header it requires nothing in the grid colour, mirroring the interior loop's own last assertion. Finally, no red pixel may appear anywhere in column 5's header, from its Left to its Right and from top to bottom.

For the null-header test I take the display rectangles of header cells 0 and 1 after drawing. I require at least one red pixel between column 0's left edge and column 1's right edge, in the upper half of column 0's header, from its Top up to Top plus half its Height. That grid has no fixed header height, so I compute the half from the rectangle rather than assuming 23. This rests on the caption colour being the same strong red the main test relies on. That is probably so, because the main test already depends on it for the same control.

Some edge cases need care. The full-height check for the span ends starts at top+1 and stops at bottom-2, like the existing ranges, so the corner pixels where the top or bottom header line meets the border cannot decide the result. Column 4's right border lies well away from the centred "Test A" caption, and column 1's right border is also the left edge of the second span. Requiring it to be continuous is exactly what keeps the two captions apart. The unspanned check on column 5 covers the whole header height, because "Result" is black text and no caption may appear there at any height. Whether column 5's own right border is drawn in the grid colour depends on how the control handles unspanned columns, so I do not assert it.

Two example renderings show the effect. A control that centres captions vertically fails the new lower-half check for the first span, because red pixels appear at rows like top+24 and below, while today it passes. A control that draws every header's right border only from middle downwards fails the span-end loop at column 1, row top+1, where the pixel is not blue. Today nothing looks at that column.

The file's opening comment describes how captions and borders are detected. I extend it with one sentence stating the added rules, so a reader knows the suite now also guards the lower half, the span ends, unspanned columns and the null-header case.

@@ -2,6 +2,8 @@
  * Checks merged-caption painting by rendering a six-column grid with no rows into a bitmap and
  * testing pixels against each column header's rectangle. Captions are found as strongly red
  * pixels. Borders are found by exact match with the grid colour, which is set to pure blue.
+ * Captions must stay out of the lower half and off unspanned columns, the last column of a span
+ * keeps a full-height border, and a caption over a column without text must still be painted.
  */
 using System.Drawing;
 using System.Linq;
@@ -53,6 +55,12 @@
 			return bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb();
 		}
 		
+		// 在 [left,right) × [top,bottom) 范围内是否有强红色像素
+		static bool AnyCrimson(Bitmap bmp, int left, int right, int top, int bottom)
+		{
+			return Enumerable.Range(left, right - left).Any(x => Enumerable.Range(top, bottom - top).Any(y => IsCrimson(bmp.GetPixel(x, y))));
+		}
+		
 		[Fact]
 		public void CaptionsAreCentredOverTheirSpansAndSpannedBordersStandInTheLowerHalf()
 		{
@@ -73,6 +81,8 @@
 					.Where(x => Enumerable.Range(top, middle - 1 - top).Any(y => IsCrimson(bmp.GetPixel(x, y)))).ToArray();
 				Assert.NotEmpty(xs);
 				Assert.InRange((xs.Min() + xs.Max()) / 2.0, (left + right) / 2.0 - 3, (left + right) / 2.0 + 3);
+				// 下半部只放列名，合并列标题不得越过中线
+				Assert.False(AnyCrimson(bmp, left, right, middle + 1, bottom));
 			}
 			
 			// 合并范围内除最后一列外的右边线只画在表头下半部
@@ -87,6 +97,17 @@
 				// x.
 				Assert.All(Enumerable.Range(bottom + 1, bmp.Height - 3 - bottom), y => Assert.False(IsGridLine(bmp, x, y)));
 			}
+			
+			// 合并范围的最后一列仍画完整高度的右边线，把相邻的合并范围隔开
+			foreach(int col in new int[] { 1, 4 })
+			{
+				int x = h[col].Right - 1;
+				Assert.All(Enumerable.Range(top + 1, bottom - 2 - top), y => Assert.True(IsGridLine(bmp, x, y)));
+				Assert.All(Enumerable.Range(bottom + 1, bmp.Height - 3 - bottom), y => Assert.False(IsGridLine(bmp, x, y)));
+			}
+			
+			// 不在任何合并范围内的列，表头上不得出现合并列标题
+			Assert.False(AnyCrimson(bmp, h[5].Left, h[5].Right, top, bottom));
 		}
 		
 		[Fact]
@@ -103,6 +124,9 @@
 				grid.TitleHeader = new string[] { "1|Group|2" };
 				
 				Assert.Null(Record.Exception(() => grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size))));
+				// 列名为空时合并列标题照样画在前两列的表头上半部
+				Rectangle first = grid.GetCellDisplayRectangle(0, -1, false), second = grid.GetCellDisplayRectangle(1, -1, false);
+				Assert.True(AnyCrimson(bmp, first.Left, second.Right, first.Top, first.Top + first.Height / 2));
 			}
 		}
 
